With RepeatHeader on, a grid's header rows come back only on a page opened for a row that was moved there whole. When a tall row runs over onto another page, or a new page is opened after one, that page has no headers and its columns are hard to read. Headers should appear on those pages too, with the row continuing below them down to the page bottom. They must never push a row off the page: leave them out where too little room remains. Pages where a nested grid continues stay without them.

RepeatHeader is honoured in one place only. When a row has drawn nothing on the current page, LayoutOnPage calls NextPage, draws every row in Grid.Headers and then draws the row. The loop above it, which deals with rows that did draw but are unfinished, also calls NextPage, in two branches, and neither looks at RepeatHeader.

The first branch is for grids without AllowCrossPages. If rows remain, it takes a new page and breaks out, so the next row starts at the top with no headers over it. The second is for cross-page rows: it takes a page and calls DrawRow for the rest of the row, again with nothing above. A grid with one very tall row therefore loses its headers exactly where the reader needs them most.

The obvious fix is to copy the header loop into both branches, but that is not safe. With cross-page rows, the remainder would begin below the headers instead of at the page top, and the splitting code assumes a remainder has the whole page. On a repeat pass DrawRowWithBreak sets zua to ztt.Height, and Y then advances by zua. Starting at Y 40 on an 800 page, that ends at 840.

There is a worse trap. A remainder that is shorter than a page but taller than the space under the headers would probably be reported by DrawRow as not fitting, with nothing drawn. rowNotDrawn is not worked out again when the loop takes a page, so the loop would open another page, draw the same headers and fail in the same way, without end. Paginate bounds that start below the page top can probably cause this already, since they move the starting Y in a similar way.

So the remainder gets its own method, ContinueRow, in place of the plain DrawRow call. It places the headers and then tests whether Y plus RowBreakHeight passes the page height. If it does, it goes straight to DrawRowWithBreak; otherwise it calls DrawRow as today. I prefer this to loosening the conditions inside DrawRow, because a positive RowBreakHeight may still be there from an earlier column range, and such a row should not start splitting in mid page.

DrawRowWithBreak then has to fill only what is left. zua becomes ztt.Height minus ztu.Y on a repeat pass, so Y lands on the page bottom. For a remainder starting at Y 0 that is the same number as before. For one starting lower, through headers or paginate bounds, the cell area should end at the page edge, and the bounds reported for that page should stop there too. I expect cax to accept the shorter rectangle like that of any ordinary row, but that still has to be checked.

Take a page height of 800, headers of 40 and a row of 1000 that starts at Y 40. The first pass leaves 40 + 1000 - 800 = 240. Today the second page shows those 240 from the top, with no headers. With the change the headers take the first 40 and the 240 follow, so Y ends at 280 unless leftover text needs more height than that.

A row of 1540 from the same start shows the harder case. It leaves 780, which today fits on the second page because it starts at 0. Under headers, 40 + 780 is 820, so the row splits again: zua is 760, the new remainder is 20 and Y ends at 800. The third page gets the headers and the last 20. Each pass uses up some of the remainder, so the loop ends.

The headers also need a limit. Very tall headers could leave a sliver on each page and spread a row over far too many of them. DrawRepeatedHeaders therefore takes the height that must still fit below the headers and draws them only when it does. For a row being continued, that height is the remainder or half the page, whichever is smaller. That keeps useful space on the page and still lets a short remainder sit under fairly tall headers.

For a row that starts on the new page, the required height is that of the row itself. Today's code for moved rows draws the headers regardless and then ignores the result of DrawRow. With headers of 40 and a row of 780 on an 800 page, the row probably does not fit under them and silently disappears. With the check, 40 + 780 exceeds 800, so the headers are left out and the row starts at the top of the page. Losing a header is much better than losing data.

Row spans matter for the same reason, because a spanned block has to fit as a unit unless it is taller than the area. DrawRow already sums the rows under the largest span, so I move that sum into GetSpanHeight and use it from GetRequiredHeight as well. When the block is taller than the area, it gets split across pages, and only the row's own height counts. One sum used in both places keeps the room check and the drawing from disagreeing.

Without AllowCrossPages, the row to measure is the following one. rowIndex counts from 1, so Grid.Rows[rowIndex] is exactly that row, and the rowIndex < rowCount test already guarantees it exists. If that row is itself taller than the page, the check fails and it starts at the top as now. That is right, because it cannot be split, and headers would only push more of it past the bottom.

Nested grids need care. When a row has a NestedGridLayoutResult, the nested grid may already have drawn at the top of the very page NextPage returns, and headers there would land on top of its content. Both branches therefore leave headers out for such a row. The moved-row case needs no such check, since that row has not been drawn yet.

Tests should pin down the 1000 and 1540 rows above, with headers on every page and Y at the page bottom after each repeat pass that fills its page, and the same grids with RepeatHeader off, where no headers may appear on later pages. Others should cover the 780 row under headers of 40, a spanned block that fits the page only without headers, a grid without AllowCrossPages whose next row is short, and paginate bounds starting below the top with a remainder just under a page. Finally, a row with a nested grid should show no headers over the nested content.

@@ -187,19 +187,26 @@
                         if (rowIndex < rowCount)
                         {
                             this.zts = this.NextPage(format);
+                            // Rows is indexed from 0, so rowIndex is the row that starts the new
+                            // page. A nested grid may already have drawn there; no headers then.
+                            if (row.NestedGridLayoutResult == null)
+                            {
+                                this.DrawRepeatedHeaders(this.GetRequiredHeight(this.Grid.Rows[rowIndex]));
+                            }
                         }
                         break;
                     }
 
-                    // With cross-page rows, the rest of the row is drawn on the next page, and the
-                    // loop repeats until it finishes or an exit above is taken.
+                    // With cross-page rows, the rest of the row is drawn on the next page below any
+                    // repeated headers, and the loop repeats until it finishes or an exit above is
+                    // taken.
                     this.zts = this.NextPage(format);
-                    state = this.DrawRow(row);
+                    state = this.ContinueRow(row);
                 }
 
                 // A row that drew nothing on the current page is moved whole to a new page, unless
                 // the layout is OnePage or the begin event cancels. Repeated headers are drawn
-                // first.
+                // first when the row still fits below them.
                 if (!state.IsFinished && param.Page != null && format.Layout != PdfLayoutType.OnePage && rowNotDrawn)
                 {
                     if (!this.RaiseBeforePageLayout(this.zts, ref this.ztu, ref this.zty))
@@ -212,13 +219,7 @@
                         this.zts = this.NextPage(format);
                         this.ztz.Y = this.ztu.Y;
                         this.ztu.X += this.ztz.X;
-                        if (this.Grid.RepeatHeader)
-                        {
-                            foreach (PdfGridRow headerRow in this.Grid.Headers)
-                            {
-                                this.DrawRow(headerRow);
-                            }
-                        }
+                        this.DrawRepeatedHeaders(this.GetRequiredHeight(row));
                         this.DrawRow(row);
                     }
                 }
@@ -322,17 +323,8 @@
         // spans of 1 and 3 starting at row 4 add the heights of rows 4, 5 and 6.
         if (row.RowSpanExists)
         {
-            int maxSpan = 0;
             int rowIndex = this.Grid.Rows.IndexOf(row);
-            foreach (PdfGridCell cell in row.Cells)
-            {
-                maxSpan = Math.Max(maxSpan, cell.RowSpan);
-            }
-
-            for (int spanIndex = rowIndex; spanIndex < rowIndex + maxSpan; spanIndex++)
-            {
-                spanHeight += this.Grid.Rows[spanIndex].Height;
-            }
+            spanHeight = this.GetSpanHeight(row);
 
             // If the spanned block is taller than the area, each cell's span is walked row by row
             // until the running height passes the page bottom. Every start-row cell with that same
@@ -415,9 +407,9 @@
     {
         PointF location = this.ztu.Location;
         state.Area = new RectangleF(location, SizeF.Empty);
-        // On a repeat pass, when RowBreakHeight is already positive, zua is the full page height,
-        // so the whole page is filled. On the first pass it is 0 and the row uses its full height.
-        this.zua = row.RowBreakHeight > 0f ? this.ztt.Height : 0f;
+        // On a repeat pass, when RowBreakHeight is already positive, zua is the space from Y down
+        // to the page bottom. On the first pass it is 0 and the row uses its full height.
+        this.zua = row.RowBreakHeight > 0f ? this.ztt.Height - this.ztu.Y : 0f;
         // The remainder carried to the next page is the overflow below the page bottom. For
         // example, Y 100, height 1000 and page 800 leave 300.
         row.RowBreakHeight = this.ztu.Y + height - this.ztt.Height;
@@ -477,13 +469,13 @@
                     string.Empty : stringResult.Remainder;
             }
 
-            // IsFinished starts true in DrawRow and acts as an AND over the cells: once one cell
-            // is unfinished it stays false.
+            // IsFinished is set to true by the caller and acts as an AND over the cells: once one
+            // cell is unfinished it stays false.
             state.IsFinished = (!state.IsFinished) ? state.IsFinished : row.Cells[columnIndex].FinishedDrawingCell;
             location.X += this.Grid.Columns[columnIndex].Width;
         }
 
-        // Y moves by a whole page height on repeat passes and by the row height otherwise.
+        // Y moves to the page bottom on repeat passes and by the row height otherwise.
         this.ztu.Y += (this.zua > 0f) ? this.zua : height;
         state.Area = new RectangleF(state.Area.Location, new SizeF(location.X, location.Y));
     }
@@ -559,6 +551,90 @@
             }
         }
         return Math.Max(height, maxHeight);
+    }
+
+    /// <summary>
+    /// Draws what is left of a row on the page just taken, below the repeated headers. A remainder
+    /// taller than the space under them is split again. For example, a remainder of 780 under
+    /// headers of 40 on a page of 800 fills 760 and leaves 20.
+    /// </summary>
+    private RowLayoutState ContinueRow(PdfGridRow row)
+    {
+        // A nested grid may already have drawn on this page, so no headers are put over it.
+        // Otherwise the headers must leave room for the remainder or for half a page of it.
+        if (row.NestedGridLayoutResult == null)
+        {
+            this.DrawRepeatedHeaders(Math.Min(row.RowBreakHeight, this.ztt.Height / 2f));
+        }
+
+        if (this.ztu.Y < this.ztt.Height && this.ztu.Y + row.RowBreakHeight > this.ztt.Height)
+        {
+            RowLayoutState state = new RowLayoutState();
+            state.IsFinished = true;
+            this.DrawRowWithBreak(ref state, row, row.RowBreakHeight);
+            return state;
+        }
+        return this.DrawRow(row);
+    }
+
+    /// <summary>
+    /// Draws the header rows on a new page when RepeatHeader is on and the required height still
+    /// fits below them. For example, headers of 40 are left out above a row of 780 on a page of
+    /// 800, because they would push the row off the page.
+    /// </summary>
+    private void DrawRepeatedHeaders(float requiredHeight)
+    {
+        if (!this.Grid.RepeatHeader)
+        {
+            return;
+        }
+
+        float headerHeight = 0f;
+        foreach (PdfGridRow header in this.Grid.Headers)
+        {
+            headerHeight += header.Height;
+        }
+
+        if (this.ztu.Y + headerHeight + requiredHeight > this.ztt.Height)
+        {
+            return;
+        }
+
+        foreach (PdfGridRow header in this.Grid.Headers)
+        {
+            this.DrawRow(header);
+        }
+    }
+
+    /// <summary>
+    /// Returns the height DrawRow needs to start the row on a page. A spanned block counts as a
+    /// whole unless it is taller than the area, because DrawRow then splits it.
+    /// </summary>
+    private float GetRequiredHeight(PdfGridRow row)
+    {
+        float height = (row.RowBreakHeight > 0f) ? row.RowBreakHeight : row.Height;
+        float spanHeight = row.RowSpanExists ? this.GetSpanHeight(row) : 0f;
+        return (spanHeight > this.ztu.Height) ? height : Math.Max(height, spanHeight);
+    }
+
+    /// <summary>
+    /// Sums the heights of the rows covered by the largest row span that starts in the given row.
+    /// </summary>
+    private float GetSpanHeight(PdfGridRow row)
+    {
+        int maxSpan = 0;
+        foreach (PdfGridCell cell in row.Cells)
+        {
+            maxSpan = Math.Max(maxSpan, cell.RowSpan);
+        }
+
+        float spanHeight = 0f;
+        int rowIndex = this.Grid.Rows.IndexOf(row);
+        for (int spanIndex = rowIndex; spanIndex < rowIndex + maxSpan; spanIndex++)
+        {
+            spanHeight += this.Grid.Rows[spanIndex].Height;
+        }
+        return spanHeight;
     }
 
     /// <summary>
